Rewrite how the smart handle proxy forwards its calls. Today each forwarded member (validity, release, identity, pointer, the six comparisons and assignment) carries its own copy of the thread check, its own private delegate type and its own private counterpart method. The argument unwrapping is copied out just as often. A slip in one copy would send a native call down the wrong path unnoticed, and any change to the routing must be repeated everywhere. We want the thread decision and the unwrapping each stated once. Callers and derived proxies must notice nothing: same signatures, results, exceptions and threads.

The public surface here is small: IsValid, Release, ObjectID, Pointer, six comparisons and Assign. The machinery behind it is not. Each member reads InvokeRequired, and if that is true it builds a delegate of a type made just for it and hands that to Invoke; if not, it calls a private method whose name ends in _ImplSmartHandle. Counting the Pointer getter and setter separately, that is twelve copies of one decision, twelve delegate types and twelve private methods, each with a single line of real work.

The copies are consistent today, so I am not chasing a wrong result. The weakness is that nothing keeps them consistent. In LessThan, for instance, the name of the operation appears in the delegate type, in the method group passed to Invoke, in the direct call and again in the private method. A mistake in only the marshalled half would still compile, because all six comparison delegates have the same shape, and it would show up only when the caller is on another thread.

The unwrapping has the same problem. The expression that turns a null argument into null, and any other argument into the Implementation of its IImplementable view, is written out eight times: once for the Pointer setter, six times for the comparisons and once for Assign. Only the cast type varies, between IIRefObject and ISmartHandle. That rule belongs to the proxy as a whole, so it should sit in one place with its comment.

So I want three private helpers. Forward takes a call with no result and ForwardResult takes one with a result; each reads InvokeRequired and either passes the call to Invoke or runs it directly. Unwrap holds the argument rule, generic over the interface so that both argument types share it. Every member then becomes a single line naming the native operation once.

The smaller step would be to collapse only the six comparisons behind one shared delegate type, since their signatures match. That removes the most obvious repetition but leaves IsValid, ObjectID, Release, Pointer and Assign on the old pattern, and the class would then have two ways of doing one thing. A switch over some kind of operation code would also work, but it adds a list that has to match the members, which is the sort of pairing I am trying to get rid of.

I keep the void and the returning helper under different names on purpose. An assignment such as the one in the Pointer setter is also an expression with a value, so with two overloads of one name the compiler would pick the returning version for it. That would work, but it would surprise a reader. With separate names the setter plainly goes through the path that has no result.

The place where unwrapping happens matters. At present it sits inside the private methods, so when the call is marshalled, the argument's Implementation is read on the synchronizing side and not on the caller's thread. If I unwrapped first and forwarded afterwards, that read would move to the caller. I therefore put Unwrap inside the lambda, next to the native call, so both still run together wherever Invoke runs them. The stored handle is likewise reached only inside the lambda, through Impl.

Take handle.LessThan(other) where other is an RSmartHandle and InvokeRequired is true. Under the present lines a LessThanHandler goes to Invoke with other in an object array, LessThan_ImplSmartHandle replaces other with its Implementation, and the boxed bool is cast back. Under the new lines ForwardResult passes the lambda to Invoke with no argument array, the lambda unwraps other and calls the same native LessThan, and the result is cast to TResult, which is bool here. If the native answer is true, both give true. With InvokeRequired false, the same lambda simply runs in place.

Null and foreign arguments give the same outcome too. Setting Pointer to null assigns null to the stored handle now, and Unwrap returns null for it afterwards. A value that does not implement IImplementable becomes null through the as cast, and reading Implementation from that throws a NullReferenceException; Unwrap keeps that exact expression, so the failure still comes from inside the forwarded call. I am leaving that behaviour as it is, because a friendlier exception would be a different request.

Results need a little care. Pointer and Assign wrap what comes back only when it is not null, and those return lines stay untouched, so a null from the native side is still null for the caller. For an interface type the cast to TResult lets null through, as the explicit cast does today. For bool and ulong it is an ordinary unboxing of the same type, because TResult is inferred from the very member being read.

What does differ is the delegate handed to Invoke. Its type is now one of two private ones, and for members with an argument the lambda carries the argument itself, so the argument array is no longer needed. The usual ISynchronizeInvoke contract accepts any delegate, so this should be indifferent to the synchronizer. One that inspected the delegate's type or target would be unusual, but it is worth a quick check where the real synchronizer is set up. The direct path also allocates a small delegate now, which is probably negligible beside a call into the native handle.

I declare the two delegate types privately rather than using the framework's generic ones, in keeping with how the class already does it. Derived proxies such as RCustomRenderStageHandle, RIndexBufferHandle and RQueryHandle build an AssignHandler in their own Assign overloads. The one in this class is private, so they cannot be using it, and dropping it takes nothing away from them. The new helpers are private for the same reason: no derived class gains or loses a name.

Several comments have to follow. The opening description says each member checks InvokeRequired and falls back to a private _ImplSmartHandle method, which stops being true. The remark on the delegate types mentions nested types of the same name such as AssignHandler, which no longer applies here. The note about unboxing moves from IsValid to the returning helper, and the note about values that are not IImplementable moves to Unwrap, where it now covers every argument.

A test should drive each member through a fake synchronizer twice, once with InvokeRequired true and once with it false. It should check that the matching native member, and no other, is reached exactly once, and that Invoke is used only in the first case. Giving the fake handle a different answer for each of the six comparisons would catch a crossed name. Beyond that, I would pin null for Pointer, for one comparison and for Assign, and check that a proxy argument arrives at the native side as its Implementation and not as the proxy.

@@ -1,9 +1,9 @@
 /*
  * Base proxy for handle objects. It stores the wrapped handle and forwards validity, release,
  * identity, pointer, comparison and assignment calls through the synchronization object given at
- * construction. Each forwarded member checks InvokeRequired, then either passes a private delegate
- * to Invoke or calls its private _ImplSmartHandle method directly. Implementation, NativePointer,
- * GetHashCode and Equals skip that routing and run on the current thread. Derived proxies such as
+ * construction. Each forwarded member hands its native call to Forward or ForwardResult, which
+ * check InvokeRequired and either pass the call to Invoke or run it directly. Implementation,
+ * NativePointer, GetHashCode and Equals skip that routing and run on the current thread. Derived proxies such as
  * RRenderWorldHandle build on Implementation to reach their own interface, and handle arguments
  * are unwrapped to Implementation before they reach the native side.
  */
@@ -95,49 +95,61 @@
             return this.Implementation.Equals(other.Implementation);
         }
         
+        /// <summary>
+        /// Runs a native call that has no result, through Invoke when InvokeRequired is true and
+        /// directly otherwise.
+        /// </summary>
+        private void Forward(ForwardHandler call)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(call);
+                return;
+            }
+            call();
+        }
+        
+        /// <summary>
+        /// Same routing as Forward for a native call that returns a value. When marshalled, the
+        /// object from Invoke is cast back, which unboxes results such as bool and ulong.
+        /// </summary>
+        private TResult ForwardResult<TResult>(ForwardResultHandler<TResult> call)
+        {
+            return this.InvokeRequired ? (TResult)this.Invoke(call) : call();
+        }
+        
+        /// <summary>
+        /// Returns the Implementation of a proxy argument; null stays null. A non-null value that
+        /// is not IImplementable makes the as cast null, and reading Implementation then throws.
+        /// Call it inside the forwarded call, so that it runs on the same thread as that call.
+        /// </summary>
+        private static T Unwrap<T>(T wrapper) where T : class
+        {
+            return wrapper == null ? null : (T)((object)wrapper as IImplementable).Implementation;
+        }
+        
         public bool IsValid
         {
             get
             {
-                // Each read asks the native handle again; when marshalled, the boxed bool from
-                // Invoke is unboxed.
-                return this.InvokeRequired ? (bool)this.Invoke(new IsValidHandler(this.IsValid_ImplSmartHandle)) : this.IsValid_ImplSmartHandle();
-            }
-        }
-        
-        private bool IsValid_ImplSmartHandle()
-        {
-            return this.Impl.IsValid;
+                // Each read asks the native handle again.
+                return this.ForwardResult(() => this.Impl.IsValid);
+            }
         }
         
         public void Release()
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ReleaseHandler(this.Release_ImplSmartHandle));
-                return;
-            }
-            this.Release_ImplSmartHandle();
-        }
-        
-        private void Release_ImplSmartHandle()
         {
             // Releases through the stored handle. The impl field is not cleared, so later calls
             // still reach the same stored handle.
-            this.Impl.Release();
+            this.Forward(() => this.Impl.Release());
         }
         
         public ulong ObjectID
         {
             get
             {
-                return this.InvokeRequired ? (ulong)this.Invoke(new ObjectIDHandler(this.ObjectID_ImplSmartHandle)) : this.ObjectID_ImplSmartHandle();
-            }
-        }
-        
-        private ulong ObjectID_ImplSmartHandle()
-        {
-            return this.Impl.ObjectID;
+                return this.ForwardResult(() => this.Impl.ObjectID);
+            }
         }
         
         public Autodesk.Max.MaxSDK.Graphics.IIRefObject Pointer
@@ -146,34 +158,14 @@
             {
                 // The getter wraps a non-null result in a new RIRefObject that shares __Sync; null
                 // stays null.
-                var obj = this.InvokeRequired ? (Autodesk.Max.MaxSDK.Graphics.IIRefObject)this.Invoke(new PointerHandler(this.Pointer_ImplSmartHandle)) : this.Pointer_ImplSmartHandle();
+                var obj = this.ForwardResult(() => this.Impl.Pointer);
                 return obj == null ? null : new RIRefObject(obj, __Sync);
             }
 
             set
             {
-                if (this.InvokeRequired)
-                {
-                    // PointerHandlerSetter has the one-parameter signature, so binding it selects
-                    // the setter overload of Pointer_ImplSmartHandle rather than the getter.
-                    this.Invoke(new PointerHandlerSetter(this.Pointer_ImplSmartHandle), new object[] {
-                                value});
-                    return;
-                }
-                this.Pointer_ImplSmartHandle(value);
-            }
-        }
-        
-        private Autodesk.Max.MaxSDK.Graphics.IIRefObject Pointer_ImplSmartHandle()
-        {
-            return this.Impl.Pointer;
-        }
-        
-        private void Pointer_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.IIRefObject pObject)
-        {
-            // Unwraps a proxy value before assigning it. A non-null value that is not
-            // IImplementable makes the as cast null, and reading Implementation then throws.
-            this.Impl.Pointer = (pObject == null ? null : (Autodesk.Max.MaxSDK.Graphics.IIRefObject)((object)pObject as IImplementable).Implementation);
+                this.Forward(() => this.Impl.Pointer = Unwrap(value));
+            }
         }
         
         /// <summary>
@@ -183,112 +175,50 @@
         /// </summary>
         public bool OperatorEquals(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
         {
-            return this.InvokeRequired ? (bool)this.Invoke(new OperatorEqualsHandler(this.OperatorEquals_ImplSmartHandle), new object[] {
-                        rhs}) : this.OperatorEquals_ImplSmartHandle(rhs);
-        }
-        
-        private bool OperatorEquals_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
-        {
-            return this.Impl.OperatorEquals((rhs == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)rhs as IImplementable).Implementation));
+            return this.ForwardResult(() => this.Impl.OperatorEquals(Unwrap(rhs)));
         }
         
         public bool OperatorNotEquals(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
         {
-            return this.InvokeRequired ? (bool)this.Invoke(new OperatorNotEqualsHandler(this.OperatorNotEquals_ImplSmartHandle), new object[] {
-                        rhs}) : this.OperatorNotEquals_ImplSmartHandle(rhs);
-        }
-        
-        private bool OperatorNotEquals_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
-        {
-            return this.Impl.OperatorNotEquals((rhs == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)rhs as IImplementable).Implementation));
+            return this.ForwardResult(() => this.Impl.OperatorNotEquals(Unwrap(rhs)));
         }
         
         public bool LessThan(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
         {
-            return this.InvokeRequired ? (bool)this.Invoke(new LessThanHandler(this.LessThan_ImplSmartHandle), new object[] {
-                        rhs}) : this.LessThan_ImplSmartHandle(rhs);
-        }
-        
-        private bool LessThan_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
-        {
-            return this.Impl.LessThan((rhs == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)rhs as IImplementable).Implementation));
+            return this.ForwardResult(() => this.Impl.LessThan(Unwrap(rhs)));
         }
         
         public bool LessThanOrEqualTo(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
         {
-            return this.InvokeRequired ? (bool)this.Invoke(new LessThanOrEqualToHandler(this.LessThanOrEqualTo_ImplSmartHandle), new object[] {
-                        rhs}) : this.LessThanOrEqualTo_ImplSmartHandle(rhs);
-        }
-        
-        private bool LessThanOrEqualTo_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
-        {
-            return this.Impl.LessThanOrEqualTo((rhs == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)rhs as IImplementable).Implementation));
+            return this.ForwardResult(() => this.Impl.LessThanOrEqualTo(Unwrap(rhs)));
         }
         
         public bool GreaterThan(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
         {
-            return this.InvokeRequired ? (bool)this.Invoke(new GreaterThanHandler(this.GreaterThan_ImplSmartHandle), new object[] {
-                        rhs}) : this.GreaterThan_ImplSmartHandle(rhs);
-        }
-        
-        private bool GreaterThan_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
-        {
-            return this.Impl.GreaterThan((rhs == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)rhs as IImplementable).Implementation));
+            return this.ForwardResult(() => this.Impl.GreaterThan(Unwrap(rhs)));
         }
         
         public bool GreaterThanOrEqualTo(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
         {
-            return this.InvokeRequired ? (bool)this.Invoke(new GreaterThanOrEqualToHandler(this.GreaterThanOrEqualTo_ImplSmartHandle), new object[] {
-                        rhs}) : this.GreaterThanOrEqualTo_ImplSmartHandle(rhs);
-        }
-        
-        private bool GreaterThanOrEqualTo_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle rhs)
-        {
-            return this.Impl.GreaterThanOrEqualTo((rhs == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)rhs as IImplementable).Implementation));
+            return this.ForwardResult(() => this.Impl.GreaterThanOrEqualTo(Unwrap(rhs)));
         }
         
         public Autodesk.Max.MaxSDK.Graphics.ISmartHandle Assign(Autodesk.Max.MaxSDK.Graphics.ISmartHandle param0)
         {
-            var obj = this.InvokeRequired ? (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)this.Invoke(new AssignHandler(this.Assign_ImplSmartHandle), new object[] {
-                        param0}) : this.Assign_ImplSmartHandle(param0);
+            var obj = this.ForwardResult(() => this.Impl.Assign(Unwrap(param0)));
             // Wraps the result as a plain RSmartHandle even if the native object is a more derived
             // handle; derived proxies declare their own Assign overloads that wrap in their own
             // type.
             return obj == null ? null : new RSmartHandle(obj, __Sync);
         }
         
-        private Autodesk.Max.MaxSDK.Graphics.ISmartHandle Assign_ImplSmartHandle(Autodesk.Max.MaxSDK.Graphics.ISmartHandle param0)
-        {
-            return this.Impl.Assign((param0 == null ? null : (Autodesk.Max.MaxSDK.Graphics.ISmartHandle)((object)param0 as IImplementable).Implementation));
-        }
-        
-        /// <summary>
-        /// Private delegate types give Invoke a typed target for each forwarded member. Derived
-        /// classes declare nested types with the same names, such as AssignHandler; because these
-        /// are private, the names do not clash.
-        /// </summary>
-        private delegate ISmartHandle AssignHandler(ISmartHandle param0);
-        
-        private delegate bool GreaterThanHandler(ISmartHandle rhs);
-        
-        private delegate bool GreaterThanOrEqualToHandler(ISmartHandle rhs);
-        
-        private delegate bool IsValidHandler();
-        
-        private delegate bool LessThanHandler(ISmartHandle rhs);
-        
-        private delegate bool LessThanOrEqualToHandler(ISmartHandle rhs);
-        
-        private delegate ulong ObjectIDHandler();
-        
-        private delegate bool OperatorEqualsHandler(ISmartHandle rhs);
-        
-        private delegate bool OperatorNotEqualsHandler(ISmartHandle rhs);
-        
-        private delegate Autodesk.Max.MaxSDK.Graphics.IIRefObject PointerHandler();
-        
-        private delegate void PointerHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IIRefObject pObject);
-        
-        private delegate void ReleaseHandler();
+        /// <summary>
+        /// Private delegate types give Invoke a typed target: this one for forwarded calls without
+        /// a result, the generic one below for calls that return a value. Arguments are captured
+        /// by the call itself, so neither type takes parameters.
+        /// </summary>
+        private delegate void ForwardHandler();
+        
+        private delegate TResult ForwardResultHandler<TResult>();
     }
 }
